While a listener is attached, only Download keeps its internal bucket lookup out of the reported entries. Copying a file, deleting a whole bucket, or any other call that has to look up a bucket id also runs listings for its own use, and those go to the listener as if the user had asked to see them. Such lookups should never reach the listener, whichever operation needs them, and reporting must resume afterwards even if a lookup fails. Listings requested through Download must still be reported as today, and the results of copies and deletes must not change.

The header comment states the present rule: isBusy is raised while Download resolves its bucket, so that S3Listener skips the bucket entries that resolving may report. That rule is right, but it is tied to one caller rather than to the thing that causes the noise. What produces unwanted entries is a listing that the class runs for its own purposes, and Download is not the only operation that runs one.

On the listener side, S3Listener computes its skip flag as sink == null || source.isBusy, and otherwise passes the entry to the sink with the time that FormatTime returns. So isBusy is the only signal by which this client can say that an entry is not meant for the user. If a sink is set and isBusy is false, whatever a listing reports goes through.

I find three listings that exist purely for lookup. ResolveBucketId calls ListBuckets when it has to search for a bucket, and then walks GetBuckets to find the entry. The copy path pages through ListFileNamesInBucket on the source bucket so that it can scan the files for the one to copy. The branch that empties and deletes a bucket pages through ListFileVersionsInBucket, and then walks GetFiles from the end. Neither of the two paging loops touches isBusy, and ResolveBucketId leaves it to the caller.

The copy path shows the gap well. It calls ResolveBucketId twice, first for the destination and then for the source, with no flag raised around either call, and goes straight into the paging loop. Suppose the source bucket holds three files that fit on one page, and a sink is set. The loop runs once, because V of the pagination key is not above zero afterwards. Assuming each file is reported as it is listed, isBusy is false for all three, skip is false for all three, and the sink receives three files nobody asked to see. If the destination bucket also has to be searched for, the bucket entries come through before them.

With the new lines, the same copy reaches LookUpFileNames, which raises isBusy before the first page and lowers it after the last. The listener finds source.isBusy true for the three files, skip becomes true, and the sink receives none of them. GetFiles is filled exactly as before, since the same base call is made with the same id and the same paging condition, so the scan that follows finds what it found before.

Download on a bucket that is not known yet should look the same from outside. Today it sets isBusy to true, calls ResolveBucketId, and sets it to false in a finally. Under the new lines Download just calls ResolveBucketId, and the flag goes up inside it, around the ListBuckets call itself. The bucket entries are skipped in both cases, and the flag is down again before Download goes on to look at recursive.

The place for the flag is therefore next to the listing, not in the public methods. I could copy Download's try and finally into every operation that resolves a bucket, but that repeats the same lines many times and leaves the next new operation free to forget them, which is how the gap arises in the first place. Once ResolveBucketId protects its own listing, every caller is covered without knowing about it.

I also consider raising isBusy for the whole of a copy or a bucket deletion. That would be shorter, but it would also be true during CancelLargeFile, DeleteFileVersion and the calls after them, and the base class probably reports other things there that some listener may care about. Keeping the flag up only for the listing limits the effect to entries that come from a listing, which is the actual problem.

One helper taking a delegate would avoid three similar bodies. I prefer three small methods, LookUpBuckets, LookUpFileNames and LookUpFileVersions, because the file uses plain loops and explicit blocks throughout, and because the two paging loops test different values: one uses GetPaginationKey and the other GetAllowedCapabilities. Mixing those up would stop the paging early or keep it going too long, so I want each condition to sit beside the call it belongs to.

Failure matters as much as success here. If a listing throws halfway, for instance on the second page of a large bucket, a flag left up would silence every later listing, which is worse than a few stray entries. Each helper therefore lowers isBusy in a finally. The search that follows ListBuckets in ResolveBucketId runs with the flag already down, so a bucket that cannot be found needs no special handling, and Download's comment about that case loses its purpose together with its try block.

The finally sets isBusy to false rather than restoring an earlier value. That is what Download does now, and none of the three helpers calls another, so there is no outer raise to preserve. Resolving two buckets in a row simply raises and lowers the flag twice. A counter would cope with nesting, but isBusy is a public bool field that S3Listener reads directly, so its type and meaning have to stay as they are.

The requested listings must not be caught by this. When Download gets no bucket it calls ListBuckets directly and returns; that call stays on the base method and is still reported. For the same reason I do not override or wrap ListBuckets as such: its meaning depends on who asks, and only the lookup variant should be quiet. Any file listing that Download performs after resolving should likewise run with the flag down, as it does today.

What a caller can notice is narrow. A sink attached during a copy, a bucket deletion or a bucket search stops receiving the entries of those lookups, and code that reads isBusy during them sees true where it saw false. Some base calls, such as the one that deletes all versions of a single file, may well list internally too; that still has to be checked in the base class, and I leave them alone. The header comment has to change as well, since it names Download as the only case.

A test should attach a recording sink and pin both directions. A copy from a bucket with a few files, and the deletion of a bucket with several versions, should record no listing entries while still copying and deleting the right items. Download with an empty path should still record the buckets, and Download on an uncached bucket should record its files but not the bucket entries. Finally, a listing made to throw during a copy should leave isBusy false, and a Download after it should report normally. A source that spans two pages is worth including, so that the flag is seen to stay up across pages.

@@ -4,8 +4,10 @@
  * an id. It first checks a cache kept in two parallel StringLists. On a miss it lists all buckets
  * and caches each entry it walks past until it finds a match. Listings page while V of the
  * pagination key is above zero, and delimiter and name filters are cleared in finally blocks.
- * isBusy is raised while Download resolves its bucket, so S3Listener skips the bucket entries that
- * resolving may report.
+ * isBusy is raised around every listing that is run only to look something up: buckets in
+ * ResolveBucketId, file names in CopyItem and file versions in MoveItem. S3Listener skips the
+ * entries reported meanwhile. Listings that Download is asked for run with isBusy lowered, so
+ * their entries are reported.
  */
 namespace ConnectionProperties
 {
@@ -155,6 +157,69 @@
 		}
 
 		/// <summary>
+		/// Lists all buckets for a lookup, with isBusy raised so that S3Listener skips them. The
+		/// result is read from GetBuckets(). The finally lowers isBusy even when the listing throws.
+		/// </summary>
+		private void LookUpBuckets()
+		{
+			try
+			{
+				isBusy = true;
+				ListBuckets();
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists every page of file names in the bucket for a lookup. isBusy stays raised across
+		/// all pages and is lowered even when one of them throws.
+		/// </summary>
+		private void LookUpFileNames(string bucketId)
+		{
+			bool check;
+			try
+			{
+				isBusy = true;
+				do
+				{
+					ListFileNamesInBucket(bucketId);
+					check = V(GetPaginationKey()) > 0;
+				}
+				while (check);
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Same as LookUpFileNames, but for file versions, whose paging is driven by
+		/// GetAllowedCapabilities() instead of the pagination key.
+		/// </summary>
+		private void LookUpFileVersions(string bucketId)
+		{
+			bool check;
+			try
+			{
+				isBusy = true;
+				do
+				{
+					ListFileVersionsInBucket(bucketId);
+					check = V(GetAllowedCapabilities()) > 0;
+				}
+				while (check);
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		/// <summary>
 		/// Callers pass bucket.w() and bucket itself, so on success the builder's text changes from
 		/// the name to the id. The name was already copied into trimmed before bucketId is written.
 		/// On a miss, every bucket listed before the match is cached. If nothing matches, bucketId
@@ -170,7 +235,7 @@
 				TextBuilder bucket = new TextBuilder();
 				TextBuilder fileName = new TextBuilder();
 				ParameterizedRequest.xJ(trimmed.w(), bucket, fileName, true);
-				ListBuckets();
+				LookUpBuckets();
 				bool found = false;
 				int index = 0;
 				while (index < GetBuckets().Count)
@@ -236,16 +301,7 @@
 				ListBuckets();
 				return;
 			}
-			try
-			{
-				// The finally lowers isBusy even when ResolveBucketId throws "Bucket not found".
-				isBusy = true;
-				ResolveBucketId(bucket.w(), bucket);
-			}
-			finally
-			{
-				isBusy = false;
-			}
+			ResolveBucketId(bucket.w(), bucket);
 			check = recursive;
 			if (!check)
 			{
@@ -332,12 +388,7 @@
 				// Without a file name, every listed version is removed from the last entry to the
 				// first. Entries whose GetText() makes y("start", ...) zero go to CancelLargeFile,
 				// and the rest go to DeleteFileVersion. Then the bucket itself is deleted.
-				do
-				{
-					ListFileVersionsInBucket(bucket.w());
-					check = V(GetAllowedCapabilities()) > 0;
-				}
-				while (check);
+				LookUpFileVersions(bucket.w());
 				file = null;
 				index = GetFiles().Count - 1;
 				while (index >= 0)
@@ -401,12 +452,7 @@
 			ResolveBucketId(destinationBucket.w(), destinationBucket);
 			ResolveBucketId(sourceBucket.w(), sourceBucket);
 			bool check;
-			do
-			{
-				ListFileNamesInBucket(sourceBucket.w());
-				check = V(GetPaginationKey()) > 0;
-			}
-			while (check);
+			LookUpFileNames(sourceBucket.w());
 			// Scans the listed files from last to first. The first whose GetLabel() makes
 			// y(sourceName, ...) zero replaces sourceName with its GetKind(); when none matches,
 			// CopyFile receives the plain name.
